Some fuel and garage job checks pass when the output they judge is missing: the rolling-car check when the stop command is never echoed, and the wallet, engine and banner checks when reports lack those lines. They should fail then, so a green run proves something.

The rolling-car check takes the index of "> drive 0 0" and requires "StartPomp" to come after it. If that echo is not in the output, stop is -1. With StartPomp at index 400 the comparison is 400 > -1, so the test passes although it knows nothing about when the car was told to stop. Once stop is itself required to be at least 0, the same output fails with a message that names the missing echo. When the echo is present, the ordering check works as it does today.

The exit-and-ad test has the same weakness in its Assert.All calls, which accept an empty collection. With no wallet lines, wallet is empty, the lambda never evaluates wallet[0], and "neither exiting nor the ads took money" holds for nothing. The engine check behaves alike. The banner check needs only one distinct value, so a single banners line satisfies it, although its comment claims a before and after comparison. Fuel is read by index, so one missing line could silently move a later report into an earlier slot. Only condition is safe, because it is compared with five exact values.

I require five entries for wallet, fuel, engine status and banners, matching the five reports the comment already speaks of. No wallet lines then gives 0 against an expected 5, and a lone banners line gives 1 against 5. I considered putting a non-empty check into Lines, but that would still accept one banners line or a shifted fuel array, and a count there would need every caller to say how many reports it expects. Stating the number beside the checks that depend on it is simpler.

The counts rest on each state command printing every key exactly once. The five condition values suggest this, but for banners I still have to check that a line is printed even when nothing is displayed. All existing assertions stay, and the counts come first so that a missing line is reported as such and not as an index error.

@@ -30,6 +30,8 @@
 
         // StartPomp must be logged after the car was told to stop, and exactly once.
         int stop = output.IndexOf("> drive 0 0");
+        // Without the echo, stop is -1 and any StartPomp would count as late enough.
+        Assert.True(stop >= 0, "the stop command is not echoed in the output:\n" + output);
         Assert.True(output.IndexOf("StartPomp") > stop, "the pump started while the car was rolling:\n" + output);
         Assert.Single(Regex.Matches(output, "^StartPomp$", RegexOptions.Multiline));
         // Index i in these arrays is the i-th report, since Lines keeps the output order.
@@ -83,15 +85,23 @@
             + "enter ServiceSpot\nwait 4\ntap ServiceExitButton\nwait 2\nstate\nexit ServiceSpot\nenter ServiceSpot\nwait 4\ntap ServiceAdButton\nwait 3\nstate\n");
 
         float[] wallet = Values(output, "wallet"), fuel = Values(output, "fuel"), condition = Values(output, "condition");
+        string[] engine = Lines(output, "engine status"), banners = Lines(output, "banners");
+        // Each of the five reports must hold every line. Assert.All passes on an empty array,
+        // one banners line alone is always distinct, and a missing fuel line would shift the
+        // later reports.
+        Assert.Equal(5, wallet.Length);
+        Assert.Equal(5, fuel.Length);
+        Assert.Equal(5, engine.Length);
+        Assert.Equal(5, banners.Length);
         // The wallet is the same in all five reports, so neither exiting nor the ads took money.
         Assert.All(wallet, w => Assert.Equal(wallet[0], w));
         // Exiting the pump added no fuel. The ad-paid pumping added more than 2.5 litres.
         Assert.True(fuel[1] <= fuel[0] && fuel[2] > fuel[1] + 2.5f, "fuel: " + string.Join(", ", fuel));
         // Condition stays 90 through the service exit and reaches 100 only after the ad.
         Assert.Equal(new[] { 90f, 90f, 90f, 90f, 100f }, condition);
-        Assert.All(Lines(output, "engine status"), e => Assert.Equal("On", e));
+        Assert.All(engine, e => Assert.Equal("On", e));
         // Leaving the pump unpaid and coming back leaves the banner where it was.
-        Assert.Single(Lines(output, "banners").Distinct());
+        Assert.Single(banners.Distinct());
     }
 
     /// <summary>
